The serialization tests repeat the same steps in several places. Each XML check builds an XmlDocument, loads the text and reads from the root element by hand. Each table check is written differently: rows 0 and 1 of the main table are compared in full, row 2 only on its Text value, and the nested and inner tables only on one cell. None of them checks the row count, so a stray or duplicated row would pass. Tables should be read back and compared the same way throughout, so every restored table is checked completely and the tests stay short.

Today every test that reads the XML form repeats the same three steps: create an XmlDocument, call LoadXml on the text, and pass DocumentElement to SerializationHelper.ReadFromXml. XmlFormRoundTrip does this for the compressed text. The test for the unnamed table with Guid and float columns does it again for the plain text. The steps never vary, so they belong in one place that takes the XML string and returns the list.

The table checks are the larger problem. AssertListRestored compares table.Rows[0].ItemArray and table.Rows[1].ItemArray against full expected arrays. For row 2 it only asserts that Text is DBNull.Value, so its id, bytes, date and amount are never checked. The Inner table of the DataSet and the nested table inside the Hashtable are each checked on one cell, Rows[0]["Name"] and Rows[0]["id"]. No table's row count is checked anywhere. If a form wrote a row twice, or added an empty row, every current assertion would still pass.

I want one small helper that takes a table and the expected rows, in order. It asserts that Rows.Count equals the number of expected rows and then compares each ItemArray in turn. Its rows parameter is params object[][], so a call can list its rows inline. When a call passes a single object[], the compiler takes the expanded form, because object[] does not convert to object[][]. So a one-row check like AssertRows(nested, new object[] { 9 }) means one row holding 9.

I could also have built a row-state check into the helper. But the nested and inner tables never had their states asserted, and I do not know what states those paths give back. Checking them would be a new claim, not a simplification. The RowState assertion for the main table therefore stays as it is, with its comment about row 0 coming back as Added. The helper only covers contents and count, which every existing table check already relies on.

For the main table, the three expected rows now sit together in one call. The third row is new: 3, DBNull.Value, new byte[] { 0 }, When and 3.25m. The standalone check of Rows[2]["Text"] becomes redundant, since the ItemArray comparison includes that column as DBNull.Value. I fold its meaning into a short comment, so nothing about a null Text coming back as DBNull is lost. The check is kept, only stated once.

Take the main table as an example. Under the present lines, a restored row 2 of 3, DBNull, {0}, When, 99m passes, because only Text is looked at. Under the new lines it fails on the amount. A restored table with a fourth row passes today and fails after the change, because the helper expects 3 rows. For the nested table, a restored table with rows 9 and 9 passes today, since only Rows[0]["id"] is read. With the helper it fails on the count of 1.

The Inner table has a single Name column, so its expected row is just "a &amp; b". The helper compares the whole ItemArray, which is exactly that one value. The point of that case stays the same: the entity text must come back unchanged, escaped once and never decoded.

The nested table has only the id column, so its expected row is { 9 }. It is reached through Assert.IsType<DataTable> on dictionary["table"], as before, so the type check on the Hashtable value also stays.

For reading the XML, the helper takes the string, loads it into an XmlDocument and returns ReadFromXml of the root element as IList<object>. The existing code already passes ReadFromXml's result straight to AssertListRestored(IList<object>), so that conversion is known to work. Assert.Single over it still returns the one object for the unnamed table test to cast. XmlFormRoundTrip now uses the helper for the compressed-and-decompressed text. It also checks the plain XML directly, which the test never did on its own. StreamFormRoundTrip already asserts that decompression gives back the identical string, so the stream side has no such gap. I leave it and the corrupt-length test alone. Neither repeats the XML parse or the table comparison.

In the unnamed table test, the XML branch becomes a single line through the new reader. Both branches then compare with the row helper. The expected values stay exactly as they are: id and 0.5f for XML, and id.ToString() and Convert.ToString(0.5f) for the stream, with the comments about types and the current culture kept. The only addition is that each restored table must hold exactly one row.

No production behaviour is touched, and the other tests call neither helper directly. The packet test still goes through DataDescriptionTests.RoundTrip and AssertListRestored, so it picks up the stricter table checks automatically. That is intended: the packet formats claim to give the same restored result as the helper, so they should meet the same full row comparison. Every assertion that exists today is still made, either directly or as part of a wider ItemArray comparison, and the row counts are checked in addition.

@@ -70,17 +70,41 @@
             return new List<object> { dataSet, null, table, 42, dictionary, "Привет & <b>" };
         }
 
+        /// <summary>
+        /// Parses the XML form and reads the list back from its root element.
+        /// </summary>
+        private static IList<object> ReadXml(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            return SerializationHelper.ReadFromXml(document.DocumentElement);
+        }
+
+        /// <summary>
+        /// Checks that the table holds exactly the given rows, in order, comparing every column.
+        /// </summary>
+        private static void AssertRows(DataTable table, params object[][] rows)
+        {
+            Assert.Equal(rows.Length, table.Rows.Count);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Equal(rows[i], table.Rows[i].ItemArray);
+            }
+        }
+
         private static void AssertListRestored(IList<object> restored)
         {
             // Four items: the null and the int 42 are gone, and the rest keep their order.
             Assert.Equal(4, restored.Count);
             DataSet dataSet = Assert.IsType<DataSet>(restored[0]);
-            Assert.Equal("a &amp; b", dataSet.Tables["Inner"].Rows[0]["Name"]);
+            AssertRows(dataSet.Tables["Inner"], new object[] { "a &amp; b" });
 
             DataTable table = Assert.IsType<DataTable>(restored[1]);
-            Assert.Equal(new object[] { 1, "R&D", new byte[] { 1, 2, 255 }, When, 1.5m }, table.Rows[0].ItemArray);
-            Assert.Equal(new object[] { 2, "Москва", DBNull.Value, When, 2m }, table.Rows[1].ItemArray);
-            Assert.Equal(DBNull.Value, table.Rows[2]["Text"]);
+            // Row 2 had a null Text, which comes back as DBNull.
+            AssertRows(table,
+                new object[] { 1, "R&D", new byte[] { 1, 2, 255 }, When, 1.5m },
+                new object[] { 2, "Москва", DBNull.Value, When, 2m },
+                new object[] { 3, DBNull.Value, new byte[] { 0 }, When, 3.25m });
             // Row 0 was Unchanged in the source but is expected back as Added. The Modified and
             // Added rows keep their states.
             Assert.Equal(new[] { DataRowState.Added, DataRowState.Modified, DataRowState.Added },
@@ -93,7 +117,7 @@
             Assert.Equal(When, Assert.IsType<DateTime>(dictionary["date"]));
             Assert.Equal(new byte[] { 4, 5 }, Assert.IsType<byte[]>(dictionary["bytes"]));
             Assert.Equal(new object[] { "item&", 42, When, new byte[] { 6 } }, Assert.IsType<ArrayList>(dictionary["list"]).ToArray());
-            Assert.Equal(9, Assert.IsType<DataTable>(dictionary["table"]).Rows[0]["id"]);
+            AssertRows(Assert.IsType<DataTable>(dictionary["table"]), new object[] { 9 });
             Assert.Equal("x<y", Assert.IsType<StringDictionary>(dictionary["strings"])["s"]);
 
             Assert.Equal("Привет & <b>", restored[3]);
@@ -103,12 +127,12 @@
         public void XmlFormRoundTrip()
         {
             string xml = SerializationHelper.WriteToXml(CreateList());
-            XmlDocument document = new XmlDocument();
-            // The XML passes through the compress and decompress pair before parsing, so that pair
-            // is covered too.
-            document.LoadXml(SerializationHelper.FromCompressStringXml(SerializationHelper.ToCompressStringXml(xml)));
-
-            AssertListRestored(SerializationHelper.ReadFromXml(document.DocumentElement));
+
+            // The plain XML reads back to the expected list.
+            AssertListRestored(ReadXml(xml));
+            // The XML also passes through the compress and decompress pair before parsing, so that
+            // pair is covered too.
+            AssertListRestored(ReadXml(SerializationHelper.FromCompressStringXml(SerializationHelper.ToCompressStringXml(xml))));
         }
 
         [Fact]
@@ -133,17 +157,15 @@
             table.Columns.Add("Ratio", typeof(float));
             table.Rows.Add(id, 0.5f);
             List<object> list = new List<object> { table };
-            XmlDocument document = new XmlDocument();
-            document.LoadXml(SerializationHelper.WriteToXml(list));
-
-            DataTable fromXml = (DataTable)Assert.Single(SerializationHelper.ReadFromXml(document.DocumentElement));
+
+            DataTable fromXml = (DataTable)Assert.Single(ReadXml(SerializationHelper.WriteToXml(list)));
             // The XML form restores the Guid and the float as their own types.
-            Assert.Equal(new object[] { id, 0.5f }, fromXml.Rows[0].ItemArray);
+            AssertRows(fromXml, new object[] { id, 0.5f });
             // The binary form has no id for these types and writes them as text.
             DataTable fromStream = (DataTable)Assert.Single(SerializationHelper.ReadFromStream(SerializationHelper.WriteToStream(list)));
             // The stream form gives them back as strings; the float text comes from
             // Convert.ToString under the current culture.
-            Assert.Equal(new object[] { id.ToString(), Convert.ToString(0.5f) }, fromStream.Rows[0].ItemArray);
+            AssertRows(fromStream, new object[] { id.ToString(), Convert.ToString(0.5f) });
         }
 
         [Theory]
